When the `tower` command refuses its input, the reply does not say what is wrong. A bad `tower start` quotes one token and repeats the whole usage line, so a radius that is too small, a lone coordinate and a repeated keyword all look alike. A radius without `find` is not quoted at all. `status`, `check` and `stop` do not name the extra argument, and `tower find` is simply unknown. Each refusal should name the offending word, and the `start` ones should also give the reason and still end with the usage text. Commands accepted today must behave as before.

The `tower` command is typed by hand, and its `start` form takes several optional pieces: `nowall`, `find`, a radius and a point. Mistakes are therefore likely, and the reply is all the admin has for correcting them. At present `TryParseStart` stores the first token it cannot use in `unknown` and builds the error from that token and `StartUsage`. The parser has already ruled out every reading of the token by then, but the message passes on none of that knowledge.

Take `tower start find 100`. The token `100` is a number, but it is below the lower radius limit of 200 given in the usage text, and there is no second number to make a point. Today the admin gets `не разобрано «100»; ` and then the usage. Nothing says whether the number is too small, in the wrong place or missing a partner. With the new lines the same input gives `не разобрано «100»: радиус поиска — от 200 до 10000, а точке x z нужны ровно два числа подряд в пределах ±20000; ` and then the same usage.

The second weak case is `tower start 500`. The number fits the radius range, so the loop accepts it, and only the check after the loop notices that `find` never appeared. That check puts the phrase `радиус без find` into `unknown`, so the reply quotes an explanation as if the admin had typed it, while the real token `500` is lost. The boolean `hasRadius` is the cause, because it remembers that a radius was taken but not which token it was.

I therefore replace `hasRadius` with `radiusToken`, which is null until a radius is taken and then holds the original text. The null test does the same job as the old flag in the radius branch, and the later check can quote what was typed. For `tower start 500` the reply becomes `не разобрано «500»: радиус без find, а точке x z нужны ровно два числа подряд в пределах ±20000; ` plus the usage. The half about the point matters here, because an admin who omits `find` may well have meant a coordinate and forgotten the second one. When a point was also given, as in `500 10 20`, the reason is only `радиус без find`.

For tokens refused inside the loop, I want the explanation in one separate function, `WhyRefused`, called from the final `else`. The alternative is to set a reason inside the branches as they fail. That would mix diagnosis with acceptance and make the order of the conditions harder to follow, and this order decides how numbers are read. Leaving the accepting conditions as they are, apart from the flag replacement, is also the simplest way to keep every valid command parsing as it does now.

`WhyRefused` can be short because it runs only after every branch has declined the token. A `nowall` that arrives there must be a repeated one, and the same holds for `find`, including the Russian spelling that `IsFind` accepts. A token that `CampAdmin.Coordinate` rejects is either not a number or probably a number outside the permitted range. I do not try to tell these two apart, since that would need a second numeric parser whose rules could drift from the first. One sentence saying what was expected covers both.

For a valid number the explanation depends on whether the admin is asking for a search. `find` may come after the number, as in `100 find`, and at that moment `request.Find` is still false. If I relied on it, the reply would discuss points while ignoring the radius the admin meant. So the function looks for `find` among all the arguments, using `Any` from `System.Linq`, which is why that import is needed.

Without `find`, numbers can only form one point. If a point has already been read, the reason is that it is already given; otherwise the point needs exactly two consecutive numbers. This second wording suits both a lone `10` and the run `10 20 30`, where the parser refuses the first number. It also repeats the ±20000 limit, because in `100 25000` the quoted token is probably `100`, although the fault lies in its neighbour.

With `find` there are more possibilities. If a radius is already taken, the number is either surplus, because the point is known too, or part of something that is not a clean pair. If no radius is taken, the number must lie outside the radius range, since the radius branch accepts any coordinate inside it. I print the limits from `TowerStartRequest.MinRadius` and `TowerStartRequest.MaxRadius`, the same values the branch compares against, so the reason cannot disagree with the check.

One search case deserves its own wording. In `find 10 20 500` the radius is written last, while the command expects it before the point. The parser refuses `10`, and saying only that a radius starts at 200 would puzzle an admin who typed 500. When another number follows the refused one, the reason therefore says that the radius stands before `x z` and gives its limits. That tells the admin to reorder the numbers.

The other subcommands have a smaller form of the same problem. `tower stop now` answers that `stop` takes no arguments but does not point at `now`. A small helper, `NoArguments`, builds that reply for `status`, `check` and `stop` and adds the first extra token. Reading `c.Args[1]` is safe there, because the subcommand itself is the first argument and the count is known not to be 1. The old wording stays as the beginning of the reply.

The last gap is `tower find 500`, where the admin leaves out `start`. The default branch now calls it unknown and lists the four subcommands, without saying that `find` belongs to one of them. I answer `find`, `найти` and `nowall` with a note that the word belongs to `start`, followed by `StartUsage`. I do not run the command as if `start` had been typed, because placing a tower changes the world and should stay explicit. Any other unknown word gets the same reply as before.

Both the structure and the existing contract of the error text are worth preserving. It still begins with `не разобрано «…»` and ends in `StartUsage`, and the request is still null on failure. I know that the tower tests call `TryParseStart` with `nowall nowall` and expect false; that input still fails, now with `nowall уже указан` between the quoted token and the usage. `RenegadeAdmin` returns the string from `Handle` as it is, so the signatures need no change. Several comments describe the errors or the use of `StartUsage`, and they have to be brought into line.

Tests should pin the reason for each kind of refusal: a repeated keyword, a word that is not a number, `find 100`, `100 find`, `find 10 20 500`, `500` alone and `500 10 20` without `find`. The `100 find` case matters most, because it fails if someone later goes back to checking only the tokens already read. Valid inputs such as `find 3000 500 -500` should keep their assertions on radius and point. For `Handle`, one test with an extra word after `stop` and one with `find` as the subcommand would cover the rest, and both should also confirm that the host is not called.

@@ -3,10 +3,12 @@
  * an ITowerHost, and returns either the host's reply or a help, usage or error string. A null host
  * gets a fixed "world still loading" reply. For `start`, the tokens after the verb go to
  * TryParseStart. It reads them in one left-to-right pass into a TowerStartRequest, and the first
- * token that fits no branch stops parsing with an error that ends in StartUsage. `status`, `check`
- * and `stop` accept only the subcommand word.
+ * token that fits no branch stops parsing with an error that quotes the token, says why it was
+ * refused and ends in StartUsage. `status`, `check` and `stop` accept only the subcommand word;
+ * otherwise the reply names the first extra token.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Elralix.Admin;
 
 namespace Renegades.Core
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Appended to every TryParseStart error message, so it is the usage text the admin sees
-        /// after a bad `start`.
+        /// after a bad `start`. Handle also appends it when a `start` option is typed without `start`.
         /// </summary>
         public const string StartUsage =
             "tower start [nowall] [x z] | tower start find [nowall] [радиус 200–10000] [x z] — x и z: два числа подряд в пределах ±20000 (центр зоны этой точки / середина поиска)";
@@ -40,13 +42,16 @@
         /// Parses "start [nowall] [x z] | find [nowall] [радиус] [x z]": nowall anywhere;
         /// find — ищет зону само; без find координаты — центр зоны точки,
         /// радиус поиска 200–10000 — only with find.
+        /// On failure the error quotes the refused token, gives the reason and ends in StartUsage.
         public static bool TryParseStart(IList<string> args, out TowerStartRequest request, out string error)
         {
             request = new TowerStartRequest();
             error = null;
             bool noWallSeen = false;
-            bool hasRadius = false;
+            // The token taken as the radius, kept so that a later error can quote it.
+            string radiusToken = null;
             string unknown = null;
+            string reason = null;
             // The loop ends at the first unrecognised token. A second `nowall` or `find` is not
             // taken again and falls through to the number branches.
             for (int i = 0; i < args.Count && unknown == null; i++)
@@ -75,33 +80,92 @@
                     // Skips the z token, which this branch has already consumed.
                     i++;
                 }
-                else if (!hasRadius && CampAdmin.Coordinate(args[i], out float radius)
+                else if (radiusToken == null && CampAdmin.Coordinate(args[i], out float radius)
                     && radius >= TowerStartRequest.MinRadius && radius <= TowerStartRequest.MaxRadius)
                 {
-                    hasRadius = true;
+                    radiusToken = args[i];
                     request.Radius = radius;
                 }
                 else
                 {
                     unknown = args[i];
+                    reason = WhyRefused(args, i, request.HasPoint, radiusToken != null);
                 }
             }
 
             // Every token may be recognised and a radius is still rejected if `find` never
             // appeared.
-            if (unknown == null && hasRadius && !request.Find)
-            {
-                unknown = "радиус без find";
+            if (unknown == null && radiusToken != null && !request.Find)
+            {
+                unknown = radiusToken;
+                // A lone number may also be a coordinate whose partner was forgotten.
+                reason = request.HasPoint
+                    ? "радиус без find"
+                    : "радиус без find, а " + PointNeedsPair;
             }
             if (unknown != null)
             {
                 // On failure the request is nulled, so callers must check the return value before
                 // using it.
                 request = null;
-                error = "не разобрано «" + unknown + "»; " + StartUsage;
+                error = "не разобрано «" + unknown + "»: " + reason + "; " + StartUsage;
                 return false;
             }
             return true;
+        }
+
+        private const string PointNeedsPair = "точке x z нужны ровно два числа подряд в пределах ±20000";
+
+        /// Why TryParseStart refused the token args[at]. Called only for a token that no branch
+        /// took: a keyword here is a repeated one, and a number is neither the start of a point
+        /// nor a usable radius.
+        private static string WhyRefused(IList<string> args, int at, bool hasPoint, bool hasRadius)
+        {
+            string token = args[at];
+            if (token.ToLowerInvariant() == "nowall")
+            {
+                return "nowall уже указан";
+            }
+            if (IsFind(token))
+            {
+                return "find уже указан";
+            }
+            if (!CampAdmin.Coordinate(token, out _))
+            {
+                return "ожидалось nowall, find или число в пределах ±20000";
+            }
+
+            // `find` may stand after the number, so every token is checked, not only those read.
+            if (!args.Any(IsFind))
+            {
+                return hasPoint ? "точка x z уже указана" : PointNeedsPair;
+            }
+            if (hasRadius)
+            {
+                return hasPoint
+                    ? "радиус и точка x z уже указаны"
+                    : "радиус уже указан, а " + PointNeedsPair;
+            }
+
+            // No radius was taken yet, so the number lies outside the radius limits.
+            string limits = "от " + TowerStartRequest.MinRadius + " до " + TowerStartRequest.MaxRadius;
+            if (hasPoint)
+            {
+                return "радиус поиска — " + limits;
+            }
+            // A plain pair would have become the point, so a number after this one means three or
+            // more in a row, and the first of them is read as the radius.
+            if (at + 1 < args.Count && CampAdmin.Coordinate(args[at + 1], out _))
+            {
+                return "радиус поиска стоит перед x z и лежит в пределах " + limits;
+            }
+            return "радиус поиска — " + limits + ", а " + PointNeedsPair;
+        }
+
+        /// Reply for a subcommand that takes no arguments but got some; extra is the first of them.
+        private static string NoArguments(string sub, string extra)
+        {
+            return "tower " + sub + " — без аргументов, лишнее: «" + extra + "»";
         }
 
         public static string Handle(AdminCommand c, string adminId, ITowerHost host)
@@ -119,7 +183,7 @@
                     return Help;
                 case "status":
                     // Count 1 means only the word `status` was given.
-                    return c.Args.Count == 1 ? host.Status() : "tower status — без аргументов";
+                    return c.Args.Count == 1 ? host.Status() : NoArguments(sub, c.Args[1]);
                 case "start":
                     TowerStartRequest request;
                     {
@@ -131,10 +195,15 @@
                             : error;
                     }
                 case "check":
-                    return c.Args.Count == 1 ? host.Check() : "tower check — без аргументов";
+                    return c.Args.Count == 1 ? host.Check() : NoArguments(sub, c.Args[1]);
                 case "stop":
-                    return c.Args.Count == 1 ? host.Stop(adminId) : "tower stop — без аргументов";
+                    return c.Args.Count == 1 ? host.Stop(adminId) : NoArguments(sub, c.Args[1]);
                 default:
+                    // An option of `start` typed without `start`: point to the full form.
+                    if (IsFind(sub) || sub == "nowall")
+                    {
+                        return "неизвестное «tower " + sub + "»: это слово команды start; " + StartUsage;
+                    }
                     return "неизвестное «tower " + sub + "»; есть: status, start, stop, check";
             }
         }
